When a refill route is active and the multi-user chest plug-in is loaded, removing items by name asks the plug-in to prepare the full amount from chests, even the part the player already carries. A station call can then stall and be replayed although no chest is needed. Only the shortfall should be requested.

Today RemoveItem, once it knows a route is active, calls ThrowIfPending with PrepareName for the whole `amount`. Only after that does it take what it can from the player's inventory and draw the rest from the chests. So the plug-in is asked for every unit the recipe needs, regardless of how many the player holds. If the plug-in answers with a pending action, the call throws and the station call is replayed later, even when the player's own stack covers everything. FindHolder already avoids this: it returns before preparing when the player's inventory contains the item. RemoveItem should behave the same way.

The fix is to count the player's share before anything else. I work out how much the player can give, and call ThrowIfPending with PrepareName only when a shortfall remains, and only for that shortfall. Then I remove the player's share and return early if nothing is left, so the chest loop runs only when chests are really needed. The throw still has to come before any removal from the player. Otherwise a replay would find the player's items already gone and count them twice against the chests. That rules out reusing TakeUpTo on the player before the prepare step. The lambda captures `left`, which changes later in the loop. That is harmless because ThrowIfPending calls `prepare` right away, before the loop runs.

Two examples. The player holds 10 wood and the recipe needs 5. Today PrepareName is asked for 5 and may throw a pending action. With the change, `left` is 0, no prepare happens, 5 are taken from the player, and the method returns. If the player holds 3, today PrepareName is asked for 5. Now it is asked for 2, the player gives 3, and the chests supply the remaining 2. Routes that are not refill routes, and sessions without the plug-in, are unchanged apart from skipping the chest lookup when the player suffices.

The doc comments on RemoveItem and ThrowIfPending should say that only the part the player cannot cover is prepared. A test should pin down that PrepareName is never called when the player holds at least `amount`. It should also check that the amount passed to PrepareName equals `amount` minus the player's count.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Takes from the player first and the rest from the chests in route order; see CanDrawFrom.
+        /// Only the part the player cannot cover is prepared with the multi-user chest plug-in.
         /// </summary>
         internal static void RemoveItem(Inventory inventory, string name, int amount, int quality, bool worldLevelBased)
         {
@@ -68,9 +69,13 @@
                 inventory.RemoveItem(name, amount, quality, worldLevelBased);
                 return;
             }
-            ThrowIfPending(context, () => MultiUserChestCompat.PrepareName(context, name, amount, quality, worldLevelBased));
+            int fromPlayer = Mathf.Min(amount, inventory.CountItems(name, quality, worldLevelBased));
+            int left = amount - fromPlayer;
+            if (left > 0)
+                ThrowIfPending(context, () => MultiUserChestCompat.PrepareName(context, name, left, quality, worldLevelBased));
 
-            int left = amount - TakeUpTo(inventory, name, amount, quality, worldLevelBased);
+            if (fromPlayer > 0) inventory.RemoveItem(name, fromPlayer, quality, worldLevelBased);
+            if (left <= 0) return;
             List<Container> chests = ContainerRegistry.GetMatching(context);
             for (int i = 0; i < chests.Count && left > 0; i++)
             {
@@ -127,8 +132,9 @@
         }
 
         /// <summary>
-        /// Only refill routes wait for items held by the multi-user chest plug-in; the pending
-        /// action is thrown for RefillInventoryPatch's finalizer to replay the station call.
+        /// Only refill routes wait for items held by the multi-user chest plug-in, and only for
+        /// what the player's own inventory lacks; the pending action is thrown for
+        /// RefillInventoryPatch's finalizer to replay the station call.
         /// </summary>
         private static void ThrowIfPending(RouteContext context, System.Func<MultiUserChestCompat.PendingAction> prepare)
         {
